The general object pool keeps every instance handed back to it, for as long as the pool lives. After a burst of activity, a type's queue stays at its peak size until someone clears it, and clearing throws away the useful spares as well.

I want to cap how many idle instances the pool holds for a given type. Anything above the cap should be released the way clearing a single type's pool already does by default, both on return and when a cap is set below the current count. Negative caps should be rejected, and caps should survive clearing. Types without a cap must behave as now.

RecoverObject looks up the queue for the runtime type of the instance and enqueues it unconditionally. Nothing in that path looks at how many instances are already waiting, so the queue for a type only gets shorter when something is taken out or the pool is cleared. If a level briefly needs two hundred instances of some class and later needs ten, roughly one hundred and ninety sit idle and stay reachable through the maps dictionary, along with whatever they hold.

The only remedy today is ClearPool or its all-types counterpart, and both are all or nothing. ClearPool loops while the queue has anything in it, so the spares worth keeping go with the surplus, and the next creation has to build from scratch. A caller would also have to know when to do it. The pool is the one place that knows the idle count at the moment an instance comes back, so the cap belongs there.

I want the cap to be per type, because the queues are per type and the right number for a tiny data class says nothing about the right number for a component with a whole GameObject behind it. A single number for the whole pool would also force a choice about which type to evict from. A small dictionary from Type to int next to maps covers this, with an absent entry meaning no cap. That makes the feature opt-in: a type nobody configures fails the TryGetValue test and goes straight to Enqueue as it does now.

I considered storing the number together with the queue in a small per-type class. That would change the value type of maps and touch every method using it, for little gain. It would also tie the setting to the contents: maps.Clear() runs when everything is cleared, and a cap stored in there would vanish with the queues. A cap is configuration rather than content, so keeping it apart lets it survive a clear without any extra handling, and I note that beside the call.

What happens to the surplus matters as much as the count. Simply not enqueuing an instance would leak anything that needs disposal, and a Unity component would stay in the scene with nobody owning it. ClearPool already has an answer when no callback is given: Dispose for an IDisposable, otherwise destroy the GameObject of a Component, otherwise destroy any other Unity object. I move that chain into a private ReleaseObject, in the same order, and have ClearPool call it in its else branch. The callback still takes precedence there, so ClearPool does exactly what it did, and there is one definition of releasing instead of two that could drift apart.

The setter, SetPoolLimit, also has to deal with a queue that is already too long. Waiting for the next return would not help, since a return only decides about the instance coming in and never shortens the queue. So the setter records the number and then dequeues and releases until the count is no longer above it. Dequeuing takes the oldest entries first, which is what Queue offers and is as good a choice as any for interchangeable instances. It uses TryGetValue on maps rather than GetCache, so configuring a type before first use does not create an empty queue for it.

Take a class implementing IDisposable with a cap of 2 and three instances a, b and c returned in that order. Under the present lines all three are enqueued, the count ends at 3 and Dispose is never called. Under the new lines a arrives at count 0 and b at count 1, so both are kept; c arrives at count 2, the test queue.Count >= limit holds, c is disposed and the count stays 2. Similarly, with five instances queued as a to e, setting the cap to 2 disposes a, b and c and leaves d and e.

The boundaries need care. A cap of zero is meaningful: the test is true even for an empty queue, so every returned instance is released and nothing is kept. A negative number has no sensible reading and would leave the trimming loop dequeuing from an empty queue, so it throws ArgumentOutOfRangeException before anything is stored. To lift a cap again, int.MaxValue is enough, and I say so in the comment rather than adding another method.

Two consequences deserve attention from anyone who opts in. An instance handed to RecoverObject over the cap is disposed or destroyed, so the caller must really be finished with it; that is already the contract of returning something to a pool, but breaking it becomes more visible. Also, the cap applies to the exact runtime type, as the queues do, so capping a base class does not limit its subclasses. Code that relies on a custom callback when clearing should probably check that the built-in release suits the type before capping it.

Tests can use a plain disposable class that counts its Dispose calls, which avoids needing a scene. They should pin down the return at exactly the cap, trimming on lowering with the oldest going first, zero, the negative argument, a cap still applying after everything is cleared, and an uncapped type keeping everything. One more for ClearPool, with and without a callback, guards the shared release path: with a callback, Dispose must not be called.

@@ -1,7 +1,8 @@
 /*
  * Pools plain class instances in one queue per runtime type. CreateObject reuses a queued instance
  * or builds a new one, and RecoverObject returns an instance to its type's queue. The clear
- * methods empty the queues, optionally passing each instance to a callback.
+ * methods empty the queues, optionally passing each instance to a callback. SetPoolLimit caps how
+ * many idle instances of one type are kept; instances above the cap are released.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 public class GeneralObjectPool
 {
     private Dictionary<Type, Queue<object>> maps = new Dictionary<Type, Queue<object>>();
+    // Maximum idle instances per type. A type without an entry is not capped.
+    private Dictionary<Type, int> limits = new Dictionary<Type, int>();
     public object CreateObject(Type type)
     {
         Queue<object> queue = GetCache(type);
@@ -28,6 +31,24 @@
     public T CreateObject<T>()
     {
         return (T)CreateObject(typeof(T));
+    }
+    // Applies to the exact runtime type, like the queues. Idle instances above the new limit are
+    // released at once, oldest first. Zero keeps none; int.MaxValue lifts the limit again.
+    public void SetPoolLimit(Type type, int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        limits[type] = limit;
+        Queue<object> queue;
+        if (maps.TryGetValue(type, out queue))
+        {
+            while (queue.Count > limit)
+            {
+                ReleaseObject(queue.Dequeue());
+            }
+        }
     }
     private Queue<object> GetCache(Type type)
     {
@@ -45,6 +66,12 @@
         // returned by CreateObject of the base type.
         Type type = obj.GetType();
         Queue<object> queue = GetCache(type);
+        int limit;
+        if (limits.TryGetValue(type, out limit) && queue.Count >= limit)
+        {
+            ReleaseObject(obj);
+            return;
+        }
         queue.Enqueue(obj);
     }
     public void ClearAllPool(Action<object> callback = null)
@@ -63,7 +90,24 @@
                 }
             }
         }
+        // The limits are settings rather than contents, so they stay in force.
         maps.Clear();
+    }
+    // IDisposable is checked before Component, and a Component destroys its whole GameObject.
+    private void ReleaseObject(object obj)
+    {
+        if (obj is IDisposable)
+        {
+            (obj as IDisposable).Dispose();
+        }
+        else if (obj is Component)
+        {
+            Object.Destroy((obj as Component).gameObject);
+        }
+        else if (obj is Object)
+        {
+            Object.Destroy(obj as Object);
+        }
     }
     public void ClearPool(Type type, Action<object> callback = null)
     {
@@ -72,24 +116,15 @@
         {
             while (queue.Count > 0)
             {
-                // A callback replaces the built-in disposal; otherwise IDisposable is checked
-                // before Component, and a Component destroys its whole GameObject.
+                // A callback replaces the built-in disposal.
                 object first = queue.Dequeue();
                 if (callback != null)
                 {
                     callback(first);
                 }
-                else if (first is IDisposable)
+                else
                 {
-                    (first as IDisposable).Dispose();
-                }
-                else if (first is Component)
-                {
-                    Object.Destroy((first as Component).gameObject);
-                }
-                else if (first is Object)
-                {
-                    Object.Destroy(first as Object);
+                    ReleaseObject(first);
                 }
             }
         }
